A page thumbnail record carries two images as raw bytes, the thumbnail itself and the full photo, but nothing on it says what kind of image either one is. Code that wants to name a file, set a content type or refuse an unsupported scan has to inspect the bytes itself. We want the record to report the MIME type of each image, judged from the content, for JPEG, PNG, GIF, BMP and TIFF. When there is no image, or it is none of these, the answer should be null. The JSON we exchange must not change.

The class holds two independent images. The thumbnail sits in byteThumbnail, which the Thumbnail getter hands back as it is, and the header comment says it is mirrored with a serialized sbyte[]. The photo is a plain auto-property of type byte[]. Both are opaque: a consumer gets an array and no hint about whether it is a JPEG, a PNG or something else.

That matters because these bytes leave the object. The photo form passes Photo to a routine that creates a stored file and passes Thumbnail to an image resizer, and the device commander copies Photo into its own result. None of these can learn the image type from the record. Any of them that later wants a file extension or a content type would have to carry its own sniffing code, and two copies of such code soon disagree about which formats count.

The obvious alternative is a serialized field in which the sender states the type. I reject it because it changes the message that goes over the wire, and existing senders would not fill it in, so it would be empty exactly when it is needed. A declared type can also be wrong, while the leading bytes describe what is really there. So I derive the type from the content and leave the JSON alone.

Each of the five formats starts with a short fixed signature, so a prefix comparison is enough. I keep the signatures as private static arrays next to the existing fields: three bytes for JPEG, eight for PNG, four for GIF, two for BMP, and four for each TIFF byte order. The four GIF bytes are common to both versions of that format, so one entry covers them. TIFF needs two entries because the byte-order mark comes first and differs between little-endian and big-endian files.

I also consider decoding the image through a graphics library and asking it for the format. That would give a firmer answer, but it costs a full decode, throws on damaged data and pulls a drawing dependency into a data class. Reading at most eight bytes does none of that. The price is that a match says only how the data begins, not that the rest is a valid image, and the comments on the new properties should say the type is judged from the leading bytes.

The next choice is when to compute. I could work the type out whenever the bytes are assigned and keep it in a field, but the getter returns the live array, so a caller can alter its contents afterwards and the stored answer would go stale. Photo has no backing field to hook into either. Computing on each read is only a handful of byte comparisons, so ThumbnailMimeType and PhotoMimeType are read-only properties that call one shared helper, and there is no extra state to keep in step.

Take a thumbnail that begins with 0xFF, 0xD8, 0xFF, 0xE0. Today Thumbnail returns that array and the record offers nothing more. With the new property, ThumbnailMimeType compares the first three bytes with the JPEG signature, finds them equal and returns "image/jpeg", while Thumbnail still returns the same array. The fourth byte is deliberately ignored, since it varies between JPEG flavours.

Now take a Photo holding the single byte 0x42. It is the first byte of the BMP signature but not all of it. The prefix check first compares lengths, sees one against two, and answers false before indexing anything, so PhotoMimeType returns null and not an exception. An empty array takes the same route for every signature. A null array is caught at the start of the helper and also gives null, which suits a record whose photo has not been filled in.

I use null for unrecognised content too and do not fall back to a generic binary type. A caller can then tell "known image" from "not known" with one comparison and pick its own fallback. It does mean that null covers both a missing image and an unfamiliar one, but the caller can separate them by looking at the array itself. Formats beyond the five simply land in the unknown case until someone needs them.

The BMP signature is the weak one, being only two bytes, so arbitrary data starting with 0x42, 0x4D would be reported as a bitmap. None of the other signatures begins with 0x42, so the order of the checks does not affect correctness. I accept the looseness, because tightening it would mean parsing the bitmap header, which goes beyond what a type hint should do.

Serialization is the one thing I must not disturb. The comment on Photo states that the class serializes opt-in and that a member without JsonProperty stays out of the JSON. The new properties carry no such attribute, so they stay out as well, and they have no setter, so incoming JSON cannot supply them. Existing members keep their names and types, which means callers that construct the object from JSON or through an initializer compile and behave as they do now. The header comment gains a sentence so that it still describes the whole class.

Tests should pin down one sample per signature, both TIFF orders included, through each of the two properties. They should also cover null, an empty array, a truncated signature such as the first seven PNG bytes, and a buffer that matches nothing, all giving null. One more case should set different formats on Thumbnail and Photo and check that each property reports its own image. A last one should serialize a filled record and confirm that neither MIME type shows up in the output.

@@ -2,7 +2,8 @@
  * Holds one page thumbnail of a document, with its photo id, owner id, type id and page number.
  * The thumbnail bytes are mirrored between a serialized sbyte[] and a byte[] in the same way as in
  * DocPhoto. The document type object is looked up lazily from the type id. Photo is not
- * serialized.
+ * serialized. The MIME type of the thumbnail and of the photo is judged from their leading bytes
+ * on each read and is not serialized either.
  */
 using Newtonsoft.Json;
 using cyvadex.core.Enums;
@@ -15,6 +16,14 @@
         private sbyte[] sbyteThumbnail;
         private byte[] byteThumbnail;
         private DocType docType;
+
+        // Leading bytes of the image formats that can be recognised.
+        private static readonly byte[] jpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] pngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] gifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] bmpSignature = new byte[] { 0x42, 0x4D };
+        private static readonly byte[] tiffLittleEndianSignature = new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] tiffBigEndianSignature = new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
 
         [JsonProperty(PropertyName = "doc-photo-id")]
         public string DocPhotoId { get; set; }
@@ -73,6 +82,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Not serialized. MIME type of Thumbnail, judged from its leading bytes, e.g. "image/jpeg".
+        /// It is null when there is no thumbnail or its format is not recognised.
+        /// </summary>
+        public string ThumbnailMimeType
+        {
+            get { return DetectMimeType(this.byteThumbnail); }
+        }
+
         public byte[] Thumbnail
         {
             get { return this.byteThumbnail; }
@@ -103,6 +122,15 @@
         /// </summary>
         public byte[] Photo { get; set; }
 
+        /// <summary>
+        /// Not serialized. MIME type of Photo, judged from its leading bytes, e.g. "image/jpeg".
+        /// It is null when there is no photo or its format is not recognised.
+        /// </summary>
+        public string PhotoMimeType
+        {
+            get { return DetectMimeType(this.Photo); }
+        }
+
         public DocThumbnail()
             : base()
         {
@@ -111,5 +139,41 @@
         public DocThumbnail(string json) : base(json)
         {
         }
+
+        /// <summary>
+        /// Looks only at the signature, so a match does not prove that the rest is a valid image.
+        /// </summary>
+        private static string DetectMimeType(byte[] content)
+        {
+            if (null == content)
+                return null;
+
+            if (StartsWith(content, jpegSignature))
+                return "image/jpeg";
+            if (StartsWith(content, pngSignature))
+                return "image/png";
+            if (StartsWith(content, gifSignature))
+                return "image/gif";
+            if (StartsWith(content, bmpSignature))
+                return "image/bmp";
+            if (StartsWith(content, tiffLittleEndianSignature) || StartsWith(content, tiffBigEndianSignature))
+                return "image/tiff";
+
+            return null;
+        }
+
+        private static bool StartsWith(byte[] content, byte[] signature)
+        {
+            if (content.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; ++i)
+            {
+                if (content[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
